When the configuration is opened for editing, the service says nothing about choices an administrator should know of: that it seeds a default row, that it ignores extra rows, or that the CPU number comes from a service other than the configured one. These should be traceable in the log.

GetAppConfigForEdit makes three quiet decisions. On an empty table it calls Create with a default newSetting and returns it as though it had always been there. With rows present it takes the first result of GetAllList and drops the rest. It then sets CPUNumber from parallelismInfo, which is requested from defaultServiceURL whatever ServiceURL the row holds. When someone sees unexpected settings or a puzzling processor count, no log line explains any of it.

I only want to make these decisions visible, so I leave the decisions themselves alone. Asking the stored URL for the processor count, or rejecting surplus rows, would change what callers receive and deserves its own discussion. I use the Logger that the application service base should provide, as it does ObjectMapper. Surplus rows are a Warn because they suggest bad data. The other two are Info, since seeding is expected once and a service on another address may be a perfectly valid setup.

To count rows without a second query I keep the list from GetAllList in a variable and take FirstOrDefault from it, so the same row is chosen. The seeding message goes before Create, so the attempt is on record even if the insert fails, and its wording says inserting, not inserted. Both new checks sit after the null check, where appConfig is safe to read. The URL comparison ignores case but not a trailing slash, so a stored URL differing only by that slash still produces the Info line; that is harmless noise.

With three rows stored, the present lines return the first one silently; the new lines return the same one and warn with the count of 3 and the Id in use. With a single row whose ServiceURL equals the default, nothing is logged in either case. A test with a substitute logger should pin down both cases, plus the empty table giving one Info message, and check that the returned DTO is unaffected.

@@ -92,6 +92,8 @@
                     ReducedModelSamplingServiceURL = "https://sampling-service.example/api/v1/",
                     ReducedModelCompositionThreshhold = 0.0001
                 };
+                Logger.Info($"No configuration row found; inserting default row {newSetting.Id} " +
+                    $"with ServiceURL {newSetting.ServiceURL} and MaxParallelRun {newSetting.MaxParallelRun}.");
                 await Create(newSetting);
                 newSetting.CPUNumber = parallelismInfo.ProcessorCount;
                 return new GetAppConfigForEditOutput
@@ -102,10 +104,22 @@
 
             // When rows exist, the first one in the order GetAllList returns them is used, and the
             // rest are ignored.
-            var appConfig = _appConfigurationRepository.GetAllList().FirstOrDefault();
+            var appConfigs = _appConfigurationRepository.GetAllList();
+            var appConfig = appConfigs.FirstOrDefault();
             if (appConfig == null)
             {
                 throw new UserFriendlyException("error getting Configuration details");
+            }
+            if (appConfigs.Count > 1)
+            {
+                Logger.Warn($"Found {appConfigs.Count} configuration rows; using row {appConfig.Id} and ignoring the others.");
+            }
+            // The processor count was requested from defaultServiceURL, so it may describe another
+            // machine than the one behind the stored ServiceURL.
+            if (!string.Equals(appConfig.ServiceURL, defaultServiceURL, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Info($"CPU number {parallelismInfo.ProcessorCount} was reported by {defaultServiceURL}, " +
+                    $"but configuration row {appConfig.Id} uses ServiceURL {appConfig.ServiceURL}.");
             }
             var result = new GetAppConfigForEditOutput();
             result.AppConfiguration = ObjectMapper.Map<CreateOrEditAppConfigDto>(appConfig);
